Division cards make their decisions silently, so a card that stays grey or a tap that does nothing is hard to explain. Init shows a card as locked without saying whether it is still waiting for its unlock to be recorded as animated. A quick tap on a card that is not centred, or a press held too long, is dropped without any message. Each of these decisions should be logged, with enough values to see why it was made.

Init reads only the DivisionAnimated_ key and calls Unlock() or Lock() from it. The comment above it explains the reason: a division whose DivisionUnlocked_ flag is already 1 keeps showing greyscale until UnlockAnimationCheck has copied the unlock over. This is intended, but from the outside it looks the same as a card that was never unlocked. When testing, the only way to tell the two apart is to inspect PlayerPrefs by hand. OnTouchUp1 also has two silent exits. If the press lasted 0.15 s or longer, it is not a tap. If the card's transform.localPosition.x is not exactly 0, the tap is ignored. Because the x check is an exact float comparison, a card that has not fully settled looks like a broken button.

I want a log in Init that gives the division, both saved flags and the chosen state. When the card is unlocked but not yet animated, I also want a line that names that in-between state directly. For this Init needs a second, read-only PlayerPrefs read of DivisionUnlocked_. The decision itself still depends only on `animated`, so Lock/Unlock behave exactly as they do now. I considered putting the log in UnlockAnimationCheck instead. That method only sees the moment the flag is written, not what the player sees on screen. Init is where the visible state is decided, so the diagnostics belong there.

In OnTouchUp1 I keep the press length in a local `held`. I keep the selected index in a local `set`, computed with the same -(int)swipe.actualPosition cast, so the value sent with SelectSet does not change. I then log in each of the three branches: a selection, with the set index and whether the card is locked; a tap ignored with its local x; and a press too long to count as a tap. The lock state goes into the selection message because OnTouchUp1 does not check isLocked. A tap on a locked centred card still sends SelectSet, and the log makes that visible instead of hiding it. The long-press branch also fires after every drag of 0.15 s or longer, so it will be chatty while swiping. That is acceptable for diagnostic output through Debug.Log, which the file already has access to through UnityEngine.

Take division 2 with DivisionUnlocked_2 = 1 and DivisionAnimated_2 = 0. Today Init calls Lock() and nothing is printed. With the change it still calls Lock(). It also logs that the card is unlocked but not yet animated, followed by "unlocked=True animated=False, showing locked". Now take a 0.1 s press on a card at local x 3. Today that is silently dropped. It will now log that the tap was ignored with x 3. A 0.1 s press on the centred card while actualPosition is -2 sends SelectSet with 2, both now and after the change, and the log now reads "selecting set 2".

There is no return value or message to assert on beyond the logs. A test should pin down that SendMessage still receives the same index and that Init's Lock/Unlock choice still depends only on the animated flag.

@@ -31,6 +31,11 @@
         // Init reads the DivisionAnimated_ key, not DivisionUnlocked_, so a card shows as unlocked
         // only after UnlockAnimationCheck has copied the unlock over.
         var animated = PlayerPrefs.GetInt("DivisionAnimated_" + Division.ToString(), 0) == 1;
+        var unlocked = PlayerPrefs.GetInt("DivisionUnlocked_" + Division.ToString(), 0) == 1;
+        if (unlocked && !animated) {
+            Debug.Log("DivisionCard " + Division + ": unlocked but not yet animated, stays locked until UnlockAnimationCheck runs");
+        }
+        Debug.Log("DivisionCard " + Division + " init: unlocked=" + unlocked + " animated=" + animated + ", showing " + (animated ? "unlocked" : "locked"));
         if (animated) {
             Unlock();
         } else {
@@ -92,10 +97,17 @@
 
 		// A press under 0.15 s counts as a tap, and only the card at local x 0 reacts. That card's
 		// index equals -actualPosition, so position -2 selects set 2.
-		if(Time.time - time < 0.15f) {
+		float held = Time.time - time;
+		if(held < 0.15f) {
 			if(transform.localPosition.x == 0) {
-				mainMenu.SendMessage("SelectSet", -(int)swipe.actualPosition);
+				int set = -(int)swipe.actualPosition;
+				Debug.Log("DivisionCard " + Division + ": tap after " + held + " s, selecting set " + set + " (locked " + isLocked + ")");
+				mainMenu.SendMessage("SelectSet", set);
+			} else {
+				Debug.Log("DivisionCard " + Division + ": tap ignored, card not centred (local x " + transform.localPosition.x + ")");
 			}
+		} else {
+			Debug.Log("DivisionCard " + Division + ": press of " + held + " s is too long for a tap");
 		}
 	}
 
